The STL parser names its selected columns in one place and then reads each value by a bare position number in another. The two are linked only by a comment. Reordering, inserting or removing a column in the select list quietly shifts every position. Fields such as tax_amt or ttl_hrs would then carry another column's value, with no error. Values should be read by column name from the same list that defines the selection, so the list can change safely. The JSON produced for today's files must stay exactly the same.

Today ParseStlFile passes eighteen column names to `r.SetSelectFields` as one long inline argument list. Inside the record loop it copies seven of them into the JSON object by position: `values[0]`, `values[1]`, `values[2]`, `values[3]`, `values[8]`, `values[16]` and `values[17]`. The only thing tying those numbers to names is a comment. It warns that the indices follow the SetSelectFields order and that reordering the list shifts every index. That warning is the weakness. The knowledge of which column lives where is stored twice, once as a name list and once as hand-counted offsets, and nothing checks that the two agree.

Here is what goes wrong. Suppose someone inserts a new column name right after "T_AMT". Every later name moves one slot to the right. The old `values[8]` now holds what used to sit at slot 7, which is "T_GDISCAMT". So `jel.tax_amt` silently receives the global discount amount. `values[16]` and `values[17]` shift the same way and pick up "TTL_TYPAMT" and "TTL_HRS" in place of TTL_HRS and TTL_AMT. Nothing throws, and the estimate totals come out wrong.

I want a single source of truth. The eighteen names move into a static readonly string array, StlSelectFields, on CIECAEstimateImport. The SetSelectFields call receives that array, and because the parameter is almost certainly a params string array, passing the array gives the reader exactly the same selection as the inline list does now. A small private helper, StlValue, takes the record's values and a field name. It returns the element at that name's position in StlSelectFields. The loop then reads `StlValue(values, "TAX_AMT")` and so on. Position is derived from the same array that drives the selection, so the two cannot drift apart.

I considered trimming the select list to just the seven columns actually mapped. That would make the indices 0 to 6 and look tidier. But it changes behaviour: the reader probably rejects a selected field the file lacks, so the set of files that parse successfully would change. It also leaves the positional coupling in place. I keep all eighteen names in their current order. I also considered computing the seven indices once before the loop. With eighteen entries, a linear Array.IndexOf per field per record costs nothing noticeable, and the helper keeps the mapping lines readable, so I prefer it.

The helper sits next to the array in the same partial class. Its name and the array's name are specific to STL, so they are unlikely to collide with members in the sibling partial files. That still has to be checked when building. It returns object, exactly as indexing `values` does now. The dynamic assignment into the JObject therefore sees the same value types as before, whether decimal, string or null.

Edge cases. A typo in a name passed to StlValue gives -1 from IndexOf, and indexing with -1 throws IndexOutOfRangeException. That is a loud failure in place of today's silent wrong value. Null column values pass through unchanged. The retry loop, the IOException handling, the point where `j.cieca_stl` is assigned, and the ciecaid guard are all untouched.

Take a current record where TTL_TYPE is "LA", T_HRS is 3.2, TAX_AMT is 12.5 and TTL_AMT is 220. The present lines give ttl_type "LA", t_hrs 3.2, tax_amt 12.5 and ttl_amt 220. The new lines look up "TTL_TYPE" at 0, "T_HRS" at 3, "TAX_AMT" at 8 and "TTL_AMT" at 17. They produce identical values. Now take the hypothetical list with a column inserted after T_AMT. Under the present lines tax_amt is the T_GDISCAMT value. Under the new lines IndexOf finds "TAX_AMT" at 9 and tax_amt stays 12.5.

The comment above the mapping becomes false, so I rewrite it to say that values are found by name in StlSelectFields. A test should parse a small STL fixture and assert the seven JSON properties for a known record. A second check should confirm that every name passed to StlValue exists in StlSelectFields. The one caller, DecodeEstimate, keeps calling `ParseStlFile(ref ret, FileDir)` with an unchanged signature and unchanged output.

@@ -8,6 +8,35 @@
     {
         public static partial class CIECAEstimateImport
         {
+            // Columns read from the STL file. Values are looked up by name through StlValue,
+            // so this list can be reordered or extended without shifting any mapping.
+            private static readonly string[] StlSelectFields = new string[]
+            {
+                "TTL_TYPE",
+                "TTL_TYPECD",
+                "T_AMT",
+                "T_HRS",
+                "T_ADDLBR",
+                "T_DISCAMT",
+                "T_MKUPAMT",
+                "T_GDISCAMT",
+                "TAX_AMT",
+                "NT_AMT",
+                "NT_HRS",
+                "NT_ADDLBR",
+                "NT_DISC",
+                "NT_MKUP",
+                "NT_GDIS",
+                "TTL_TYPAMT",
+                "TTL_HRS",
+                "TTL_AMT"
+            };
+
+            private static object StlValue(object[] values, string field)
+            {
+                return values[System.Array.IndexOf(StlSelectFields, field)];
+            }
+
             public static void ParseStlFile(ref dynamic j, string RootFilePath)
             {
                 // With no ciecaid there is no file name to build, so cieca_stl stays unset.
@@ -31,26 +60,7 @@
                         {
 
                             var r = new DotNetDBF.DBFReader(fs);
-                            r.SetSelectFields(
-                "TTL_TYPE",
-"TTL_TYPECD",
-"T_AMT",
-"T_HRS",
-"T_ADDLBR",
-"T_DISCAMT",
-"T_MKUPAMT",
-"T_GDISCAMT",
-"TAX_AMT",
-"NT_AMT",
-"NT_HRS",
-"NT_ADDLBR",
-"NT_DISC",
-"NT_MKUP",
-"NT_GDIS",
-"TTL_TYPAMT",
-"TTL_HRS",
-"TTL_AMT"
-                );
+                            r.SetSelectFields(StlSelectFields);
 
                             int records = r.RecordCount;
 
@@ -60,17 +70,16 @@
                                 object[] values = r.NextRecord();
 
                                 dynamic jel = new Newtonsoft.Json.Linq.JObject();
-                                // Indices follow the SetSelectFields order, not the file's column
-                                // order. For example, values[8] is TAX_AMT and values[16] is
-                                // TTL_HRS. Reordering that list shifts every index.
-                                jel.ttl_type = values[0];
-                                jel.ttl_typecd = values[1];
-                                jel.t_amt = values[2];
+                                // Values are found by field name in StlSelectFields, which also
+                                // drives the selection, so the two cannot fall out of step.
+                                jel.ttl_type = StlValue(values, "TTL_TYPE");
+                                jel.ttl_typecd = StlValue(values, "TTL_TYPECD");
+                                jel.t_amt = StlValue(values, "T_AMT");
 
-                                jel.t_hrs = values[3];
-                                jel.tax_amt = values[8];
-                                jel.ttl_hrs = values[16];
-                                jel.ttl_amt = values[17];
+                                jel.t_hrs = StlValue(values, "T_HRS");
+                                jel.tax_amt = StlValue(values, "TAX_AMT");
+                                jel.ttl_hrs = StlValue(values, "TTL_HRS");
+                                jel.ttl_amt = StlValue(values, "TTL_AMT");
 
                                 jarr.Add(jel);
                             }
